Two Chapter 3 pages do not reach disk when they are saved. Leaving 3.2 (BCP Administration) or 3.4 (Exercising) updates the plan document in memory and marks the page completed, but unlike the other five pages nothing writes the plan file. The administration text, the yearly exercise count, the exercise schedule and the completion mark are only kept if some later action happens to write the file. Every Chapter 3 page should write the plan file when it is saved, and future pages should not be able to skip that step by accident.

Each Save method in this part of the BCP form follows the same pattern. It copies one page's browser fields and grids into nodes under BCP in the shared BCPDoc. It calls SetPageCompleted with the page id and !btnComplete.Visible. Then it writes BCPDoc to xmlDataFile + ".xml". Save3_0_1, Save3_1_1, Save3_3_1, Save3_5_1 and Save3_6_1 all end with BCPDoc.Save. Save3_2_1 and Save3_4_1 stop after SetPageCompleted. The header comment admits this by saying "most then write", but no comment in those two methods gives a reason. Their data is no different from the pages around them: a text area and a text box plus a grid.

The cause is simply that the two-line ending is copied into every method by hand, and twice the second line was left out. With seven near-identical endings, the easiest slip is to forget the write. Nothing in the code catches it. The page still looks saved, because the in-memory document is correct and the page shows as completed.

Take an example. A user fills in the exercise grid on page 3.4, presses the complete button, so btnComplete is hidden, and then leaves the page. Today Save3_4_1 puts the ExercisesYearly value and the Exercising rows into BCPDoc and flags "3_4_1" as completed, but the file on disk still holds the previous contents. If no later page save or other write follows, the plan file probably reopens without those rows. After the fix, the same steps end with BCPDoc.Save, and the file contains the new Exercising items and the completion mark. Page 3.2 behaves the same way with the BCPAdministration text.

The smallest fix is to add the missing BCPDoc.Save line to the two methods. That mends today's gap, but it keeps seven hand-copied endings, so the next page added to this chapter can make the same mistake. Another option the code suggests is to drop the per-page writes and save once when the form closes. That would change when data reaches disk for every page and would lose the current protection against a crash midway through a session. I prefer one private helper that every Chapter 3 Save method calls as its last step. It records the completion state of the given page and then writes the document, so "finished" always means "written". Each method keeps its own page id and its own data-copying calls. Only the shared ending moves.

The order inside the helper matters and stays as it is now: SetPageCompleted runs before BCPDoc.Save, so the completion flag is part of what is written. The file name expression is still xmlDataFile + ".xml", so the stored format and location do not change. Callers elsewhere in the form still call Save3_0_1 through Save3_6_1 with no arguments and need no change.

There is one visible difference for callers of Save3_2_1 and Save3_4_1. They now do file I/O, so if the plan file cannot be written, for example because it is locked or the folder is read-only, these two calls can fail the same way the other five already can. That matches the rest of the chapter, and I do not add extra error handling here, because the sibling methods have none. Each page save also rewrites the whole file once more. The other pages already do this, so the cost is not new.

The header comment currently says "most then write BCPDoc". That becomes false, so I reword it to say that every method marks its page and writes the file. I keep the warning that controls such as dgvb2_1 and wb99_1 are reused, and that each method must run while its own page is loaded. The helper gets a short comment explaining why it exists.

A test should cover the two pages that change. With the plan constructed as the existing tests do, with "Continuity" and "pw", saving page 3.2 and then reloading a fresh BCP from the same file should bring back the BCPAdministration text. Doing the same for page 3.4 should bring back the Exercising rows and the ExercisesYearly value. It should also check that both pages still show as completed after reload when they were completed before saving. A check on one of the pages that already wrote the file, such as 3.5, guards against the shared ending breaking them.

@@ -1,8 +1,9 @@
 /*
  * Saves each Chapter 3 page of the plan. Each Save method copies one page's browser text and grids
- * into nodes under BCP in the shared BCPDoc, marks the page completed when btnComplete is hidden,
- * and most then write BCPDoc to xmlDataFile plus ".xml". Controls such as dgvb2_1 and wb99_1 are
- * reused across pages, so a method must run while its own page is loaded.
+ * into nodes under BCP in the shared BCPDoc, then marks the page completed when btnComplete is hidden
+ * and writes BCPDoc to xmlDataFile plus ".xml", so no page waits on a later save to reach disk.
+ * Controls such as dgvb2_1 and wb99_1 are reused across pages, so a method must run while its own
+ * page is loaded.
  */
 using System.Windows.Forms;
 
@@ -16,8 +17,7 @@
             // Each grid row becomes a Members element with the four named columns; the trailing
             // empty strings fill the column slots this grid does not use.
             SaveGrid(dgvb2_1, "BCP/BCPTeam", "Members", "BCPTMember", "BCPTOfficePhone", "BCPTMobilePhone", "BCPTEmail", "", "", "", "");
-            SetPageCompleted("3_0_1", !btnComplete.Visible);
-            BCPDoc.Save(xmlDataFile + ".xml");
+            FinishChapter3Page("3_0_1");
         }
         private void Save3_1_1()
         {
@@ -25,31 +25,28 @@
             // in separate Pre and Post responsibility nodes.
             SaveTeamList(dgvb26_1, "FunctionalTeamPreResponsibilities", "Item", "", "Number", "Name", "", "", "", "", "", "");
             SaveTeamList(dgvb26_2, "FunctionalTeamPostResponsibilities", "Item", "", "Number", "Name", "", "", "", "", "", "");
-            SetPageCompleted("3_1_1", !btnComplete.Visible);
-            BCPDoc.Save(xmlDataFile + ".xml");
+            FinishChapter3Page("3_1_1");
         }
         private void Save3_2_1()
         {
             SaveWebbrowserBlueTextArea(wb99_1, "BCP/BCPAdministration", "BCPAdministration");
-            SetPageCompleted("3_2_1", !btnComplete.Visible);
+            FinishChapter3Page("3_2_1");
         }
         private void Save3_3_1()
         {
             SaveGrid(dgvb2_1, "BCP/Awareness", "Item", "AwarenessActivity", "Frequency", "ResponsibleOffice", "RequiredMaterials", "Comments", "", "", "");
-            SetPageCompleted("3_3_1", !btnComplete.Visible);
-            BCPDoc.Save(xmlDataFile + ".xml");
+            FinishChapter3Page("3_3_1");
         }
         private void Save3_4_1()
         {
             SaveWebbrowserBlueTextBox(wb2_1, "BCP/ExercisesYearly", "ExercisesYearly");
             SaveGrid(dgvb2_1, "BCP/Exercising", "Item", "ExerciseType", "ExercisePurpose", "ExerciseParticipants", "ExerciseDates", "", "", "", "");
-            SetPageCompleted("3_4_1", !btnComplete.Visible);
+            FinishChapter3Page("3_4_1");
         }
         private void Save3_5_1()
         {
             SaveGrid(dgvb2_1, "BCP/Maintenance", "Item", "RevisionHistory", "SummaryOfChanges", "", "", "", "", "", "");
-            SetPageCompleted("3_5_1", !btnComplete.Visible);
-            BCPDoc.Save(xmlDataFile + ".xml");
+            FinishChapter3Page("3_5_1");
         }
         private void Save3_6_1()
         {
@@ -61,7 +58,13 @@
             SaveWebbrowserBlueTextBox(wb99_1, "BCP/SignatorsName", "Name");
             SaveWebbrowserBlueTextBox(wb99_1, "BCP/SignatorsDate", "Date");
             
-            SetPageCompleted("3_6_1", !btnComplete.Visible);
+            FinishChapter3Page("3_6_1");
+        }
+        // Shared ending of every Chapter 3 Save method: records whether the page is completed and
+        // then writes the whole document, so the completion mark and the page data reach disk together.
+        private void FinishChapter3Page(string pageId)
+        {
+            SetPageCompleted(pageId, !btnComplete.Visible);
             BCPDoc.Save(xmlDataFile + ".xml");
         }
     }
